The agenda screen forgets how far the user has scrolled. Rotating the device or any other configuration change recreates the screen, and the page opens at the top again. The reading position should survive these changes so long agendas stay comfortable to read.

Today `OnCreate` reads the bundled HTML, base64-encodes it and hands it to `tw.LoadData`. The `savedInstanceState` bundle is never consulted, and `OnSaveInstanceState` only calls the base method. Nothing records where the WebView was scrolled. When the activity is recreated, the page loads fresh and starts at the top. For example, a reader at `ScrollY` 1200 who rotates the phone ends up at 0 again.

I want to store `tw.ScrollY` in `OnSaveInstanceState` and apply it again once the reloaded page has finished loading. Scrolling straight after `LoadData` does nothing useful, because the content has no height yet, so the restore has to wait for the load. A `WebViewClient` with `OnPageFinished` would be the obvious hook. But setting a WebViewClient also changes how link taps are handled: links would start opening inside the WebView instead of being passed to the system as they are now. A `WebChromeClient` does not have that side effect. Its `OnProgressChanged` reaching 100 tells me the load is done, so I use that. I then post the `ScrollTo` with a short delay, because layout can still be settling at that moment. This is a heuristic, but it is the least invasive option.

Edge cases: on a first launch the bundle is null, so the null-conditional read yields 0 and nothing is scrolled. The client clears its pending value after the first use, so a later progress callback cannot jump the reader back. The saved value is in pixels, so after a rotation the text reflows to the new width and the restored position is approximate rather than exact. That is still far better than always landing at the top. The language choice, the title handling and the transparent background stay as they are, and the `StartActivity` launch from the main screen is unaffected.

With the new lines, the reader at 1200 saves `tor_scroll_y` = 1200. After recreation the chrome client sees progress 100 and scrolls to y 1200. A fresh launch reads 0 and stays at the top. A test should rotate with the page scrolled and check that `ScrollY` is non-zero afterwards. It should also confirm that a cold start still opens at the top.

@@ -60,6 +60,10 @@
         // Base64 encoding lets the page contain characters such as '#' and '%' that LoadData would
         // otherwise treat specially in raw data.
         content = Convert.ToBase64String(Encoding.UTF8.GetBytes(content));
+        // Restore the reading position after a configuration change such as rotation. A chrome
+        // client is used so link handling stays with the default WebView behaviour.
+        int savedScrollY = savedInstanceState?.GetInt("tor_scroll_y", 0) ?? 0;
+        tw.SetWebChromeClient(new TorChromeClient(savedScrollY));
         tw.LoadData(content, "text/html; charset=utf-8", "base64");
         // A transparent background lets the layout behind the WebView show through.
         tw.SetBackgroundColor(Color.Transparent);
@@ -84,5 +88,30 @@
     protected override void OnSaveInstanceState(Bundle outState)
     {
         base.OnSaveInstanceState(outState);
+        var tw = FindViewById<WebView>(Resource.Id.torWeb);
+        if (tw != null)
+            outState.PutInt("tor_scroll_y", tw.ScrollY);
+    }
+
+    private class TorChromeClient : WebChromeClient
+    {
+        private int pendingScrollY;
+
+        public TorChromeClient(int scrollY)
+        {
+            pendingScrollY = scrollY;
+        }
+
+        public override void OnProgressChanged(WebView view, int newProgress)
+        {
+            base.OnProgressChanged(view, newProgress);
+            if (newProgress == 100 && pendingScrollY > 0)
+            {
+                int y = pendingScrollY;
+                pendingScrollY = 0;
+                // Give the content a moment to lay out before scrolling.
+                view.PostDelayed(() => view.ScrollTo(0, y), 100);
+            }
+        }
     }
 }
